In the left toolbox panel, a selected module is marked only by a thin outline. Hovering paints the same background whether or not the module is selected, and the outline takes up space only while it is there, so an entry's content shifts by a pixel on selection. Make the selection easy to see: a selected entry should have its own fill, and a distinct one under the pointer. Selecting must not move anything, even if unselected entries then permanently reserve the outline's pixel. Entries should look right from creation, and their hover flag should be readable.

An entry has two independent facts to show: whether the pointer is on it and whether it is selected. At present each fact has its own setter, and each setter paints its own part of `Item`. `IsMouseOver` writes the background, `IsSelected` writes the border brush and thickness, and neither consults the other. The background therefore cannot express selection, and the outline is the only sign of it.

The cause is that hover is never remembered. The `IsMouseOver` property is set-only, and its comment says outright that it does not track state. When `IsSelected` changes, no field in the control can tell it what hover value was last set, so it could not choose a background from the control's own flags even if it tried. Writing a fill straight from the `IsSelected` setter would also be undone the next time `IsMouseOver` is set, because that setter writes either `Over` or `Brushes.Transparent` regardless of selection.

The pixel shift comes from the same setter. Selecting assigns `new Thickness(1)` and deselecting assigns `new Thickness(0)`. A border takes its thickness out of the space for its content, or adds to its own size when it sizes to content, so toggling the value changes the layout. The deselected branch already makes the brush transparent, which is enough to hide the outline. Setting the thickness to zero as well adds nothing visible except the movement.

I want one method that derives the whole look from the two flags, with both setters reduced to storing their flag and calling it. That gives four looks: plain, hovered, selected, and selected under the pointer. The result then depends on the current pair of values and not on the last hover value alone, which is what goes wrong for the background today.

The alternative the code suggests is to keep two setters and add a check of `isSelected` inside `IsMouseOver`. That covers hovering, but `IsSelected` would still need to know the hover state to repaint the background, so I would end up with the same hover field and the rules spread over two places. Moving everything into style triggers is another route. However, this control already paints from code and hides the base `IsMouseOver`, so triggers would leave two mechanisms competing for the same properties, and locally set values would win.

For the colours I stay with the existing selection colour, 0x01, 0x40, 0xA2, and vary only its opacity. The resting fill uses alpha 0x26 and the fill under the pointer uses 0x4D. Being translucent, they let whatever lies behind the entry show through, and they are visibly related to the outline. The plain hover colour still comes from `Over`, so an unselected entry under the pointer looks as it does now.

Take an entry that is selected while the pointer is on it, and then the pointer leaves. Under the present lines, `IsMouseOver = true` gives `Over`, `IsSelected = true` adds the outline, and `IsMouseOver = false` gives a transparent background, leaving only the one-pixel line. Under the new lines the same sequence gives `Over`, then the 0x4D fill with the outline, then the 0x26 fill with the outline. On a white backing that last fill comes out at roughly 217, 226, 241, a pale blue that is easy to find in a list. If `IsSelected = false` arrives while the pointer is still there, the background returns to `Over`, because the hover flag is still true.

For the layout, suppose `Item` is given a width of 200. Today the room inside the border is 200 when unselected and 198 when selected, and the content starts one unit further in. With the thickness fixed at 1 it is 198 in both cases. The price is that an unselected entry always gives up that pixel on each side, or is two units taller if it sizes to its content. I think a small constant inset is clearly better than movement under the pointer at the moment of pressing.

That choice has a consequence for construction. If the look were only applied from the setters, a fresh entry would keep whatever border the markup gives it until first touched, and could still jump then. So the constructor has to apply the look once at the end. Both flags start as false, which yields a transparent background and a transparent one-pixel outline. A transparent background also takes part in hit testing, which suits an entry that must notice the pointer across its whole area.

The brushes need a little care. Today `Over` and `Selected` are frozen inside the branch that runs only when an image was supplied, though neither has anything to do with the image. The selection colours are the same for every entry, so I make them static and freeze them as they are created through a small helper. A frozen brush can safely be shared by all entries. `Over` stays per entry and is frozen whether or not there is an image. The image itself is still frozen only when it is not null.

For callers little changes. The program creates entries with a class name, a display name and an image and adds them to collections, and that constructor keeps its signature. `IsSelected` reads and writes as before. `IsMouseOver` remains assignable and gains a getter that returns the last value assigned, not the hit-test result of the base property, so its comment has to say so. The press still sets `IsSelected` before storing the entry in `HandlerInfo.ToolboxSelectedItem`, so a reader of that value finds the entry already drawn as selected. Clearing an earlier selection is probably done by the panel that owns the entries, and I leave that alone.

A test should build an entry on an STA thread with the application resource present and check `Item` for all four combinations of the flags. It should reach the combined state in both orders, hover then select and select then hover, and expect the same brushes. It should assert that `Item.BorderThickness` is 1 immediately after construction, after selecting and after deselecting. One case with a null image is worth having, to confirm that the look is applied there too. Finally, the tints deserve a look by eye against the panel's real background, since alpha values are a matter of judgement.

@@ -1,6 +1,7 @@
 /*
  * Draws one toolbox entry in the left panel, showing a module's image and display name. Hovering
- * swaps the entry's background, and a mouse press marks it selected with a one-pixel border. The
+ * swaps the entry's background, and a mouse press marks it selected with a one-pixel border and a
+ * fill of its own. Both states are tracked and drawn together, without moving the content. The
  * press also stores the entry in HandlerInfo.ToolboxSelectedItem, where the drag into the work
  * area can find it; the class name is kept in the control's Name.
  */
@@ -24,14 +25,28 @@
         /// </summary>
         private SolidColorBrush Over = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Application.Current.TryFindResource("SaftyRelay8903_Sensors_MouseOverBackground").ToString()));
         /// <summary>
-        /// 模块在左侧面板被选中时候的层背景颜色
+        /// 模块在左侧面板被选中时候的边框颜色
         /// </summary>
-        private SolidColorBrush Selected =
-            new SolidColorBrush(Color.FromRgb(0x01, 0x40, 0xA2));
+        private static readonly SolidColorBrush Selected =
+            CreateFrozenBrush(Color.FromRgb(0x01, 0x40, 0xA2));
+        /// <summary>
+        /// 模块被选中时候的背景颜色  与边框同色 半透明
+        /// </summary>
+        private static readonly SolidColorBrush SelectedFill =
+            CreateFrozenBrush(Color.FromArgb(0x26, 0x01, 0x40, 0xA2));
+        /// <summary>
+        /// 模块被选中并且鼠标悬浮时候的背景颜色
+        /// </summary>
+        private static readonly SolidColorBrush SelectedOverFill =
+            CreateFrozenBrush(Color.FromArgb(0x4D, 0x01, 0x40, 0xA2));
         /// <summary>
         /// 每个传感器或者逻辑模块  用来表示是否被鼠标选中  默认是false
         /// </summary>
         private bool isSelected = false;
+        /// <summary>
+        /// 用来表示鼠标是否悬浮在模块上  默认是false
+        /// </summary>
+        private bool isHovered = false;
         /// <summary>
         /// 用来将模块显示在左侧面板的组件工具
         /// </summary>
@@ -49,23 +64,27 @@
             //冻结图像和画刷  更高效的访问形式
             if (image != null)
             {
-                // Freezing happens only when an image is supplied, and it applies to the image
-                // object that was passed in; with a null image the brushes stay unfrozen.
+                // Only a supplied image is frozen, and it is the object that was passed in.
                 Pic.Source.Freeze();
-                Over.Freeze();
-                Selected.Freeze();
             }
+            // The hover brush does not depend on the image; the selection brushes are shared
+            // and already frozen when they are created.
+            Over.Freeze();
+
+            UpdateAppearance();
         }
         /// <summary>
         /// 左侧面板有鼠标滑动时的属性
         /// </summary>
         public new bool IsMouseOver
         {
-            // Set-only property hiding the base IsMouseOver; it only repaints the background and
-            // does not track state.
+            // Hides the base IsMouseOver; it returns the last value set here, not the hit-test
+            // state of the base property.
+            get { return isHovered; }
             set
             {
-                Item.Background = value ? Over : Brushes.Transparent;
+                isHovered = value;
+                UpdateAppearance();
             }
         }
         /// <summary>
@@ -74,22 +93,31 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            // Selected draws a one-pixel border in the selection brush; deselected removes the
-            // border by making it transparent and zero thickness.
             set
             {
                 isSelected = value;
-                if (value)
-                {
-                    //被选择时的状态
-                    Item.BorderBrush = Selected;
-                    Item.BorderThickness = new Thickness(1);
-                    return;
-                }
-                //默认时的状态
-                Item.BorderBrush = Brushes.Transparent;
-                Item.BorderThickness = new Thickness(0);
+                UpdateAppearance();
             }
+        }
+
+        /// <summary>
+        /// 根据选中和悬浮两个状态 统一刷新模块的背景和边框
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // The border keeps its thickness in every state and is only made transparent when
+            // the entry is not selected, so selecting never moves the content.
+            Item.BorderThickness = new Thickness(1);
+            if (isSelected)
+            {
+                //被选择时的状态
+                Item.BorderBrush = Selected;
+                Item.Background = isHovered ? SelectedOverFill : SelectedFill;
+                return;
+            }
+            //默认时的状态
+            Item.BorderBrush = Brushes.Transparent;
+            Item.Background = isHovered ? Over : Brushes.Transparent;
         }
 
         private void Item_MouseEnter(object sender, MouseEventArgs e)
@@ -114,5 +142,16 @@
             IsSelected = true;
             HandlerInfo.ToolboxSelectedItem = this;//得到大类型
         }
+
+        /// <summary>
+        /// 创建已经冻结的画刷  可以被所有模块共用
+        /// </summary>
+        /// <param name="color"></param>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
